Resizing the input or output register array should not cost users their variable mappings. Today, an element with a fixed IEC address gets the address back but loses every variable mapped to it, and an element with an automatic address gets back only its first variable. After a size change or a device update, each restored element should have all its mapped variables again, whether its address is fixed or automatic. Inputs and outputs also resize through two separate copies of the same steps. They should follow one procedure, so that they cannot drift apart.

When the register count changes, the code takes a RegisterIOMapping from the old parameter, removes that parameter, creates a new one under the same ID and puts the captured values back. The user expects this to be invisible apart from the new length. What comes back is decided in ApplyIOMapping, and that method restores less than it was given.

ApplyIOMapping copies AutomaticIecAddress and then takes one of two exclusive branches. If the address is automatic, it adds VariableMappings[0] when the collection is not empty and ignores any further entries. If the address is fixed, it copies IecAddress and never looks at VariableMappings. The two branches treat address and variables as alternatives, although IIoMapping exposes them as separate properties and nothing here says that one excludes the other.

Consider an element with a fixed address of %IW40 and one mapped variable, Speed, with CreateVariable set to true. Under the present lines the new element receives AutomaticIecAddress false and IecAddress %IW40, and Speed is gone. Under the new lines it receives the same two address values, and then AddMapping is called with Speed and true, so the variable survives.

Now take an automatic element with two variables, Speed and SpeedCopy. The present code tests Count > 0 and adds the entry at index 0, so only Speed returns. The new code walks indices 0 and 1 and adds both in their captured order. An automatic element with exactly one variable gets the same single AddMapping call as before, and one with none still gets no call.

The loss is silent. No exception is raised and no message appears, and the address looks right afterwards, so a user who changes the length of the array has little reason to check the mapping table. The gap is therefore worth closing in the restore step itself, and not by warning about it somewhere else.

The fix is to separate the two concerns. The address step runs only when the address is not automatic and copies IecAddress. The variable step runs in either case and loops over the whole collection. I keep the address first, because that is the order in which the present code sets up an element, with AutomaticIecAddress assigned before anything else. I read Count once before the loop, so the number of additions is fixed by the captured mapping.

I considered copying every address and variable into value fields of my own. That would change the types in RegisterIOMapping, and ModbusSerialDeviceUpdate fills that class itself with IIoMapping arrays. The captured IIoMapping already gives access to the whole VariableMappings collection, of which the restore step reads only the first entry, so the container can stay as it is. I do want the comment on the capture step to say that it holds the IoMapping objects themselves, because the restore step depends on that.

ModbusSerialDeviceUpdate calls ApplyMapping with mappings that it has collected itself, so a device update gains the same complete restore. That is wanted: an update that drops variables is no better than a resize that drops them. The signature of ApplyMapping stays the same, and so do those of CreateInputParameter and CreateOutputParameter, so these calls keep compiling. The check for a null mapping also stays, which means that an element with no captured mapping is still left as it was created.

The second part is the duplication. AdjustInputSize and AdjustOutputSize contain the same sequence and differ only in the ID, the size argument and the create method. The ordering constraint, snapshot before removal and removal before creation, is explained only in the input copy. Anyone who adjusts one copy has to remember the other, and a difference between the two would show up only as outputs behaving unlike inputs.

I move that sequence into one private AdjustSize, which takes the ID, the size and the create step as a Func. The method groups CreateInputParameter and CreateOutputParameter already have the matching shape, so no wrapper is needed and only the System namespace has to be imported. Choosing the create method by comparing the ID inside the shared method would also work, but then AdjustSize would have to know about both arrays. Passing the create step keeps that knowledge in the two entry points.

The create methods get the same treatment. Both build a name and an empty description reference, format an array type, call AddParameter with the same access rights and then apply a text from Strings. Only the ID, the name, the channel type and the text differ, so these become the arguments of a shared CreateParameter. Strings.InputsDescription and Strings.OutputsDescription are still read on every call, which would not be the case if I put them into a static table.

The branch conditions carry over exactly. A missing parameter is created with nothing to restore. An existing one is rebuilt only if GetBitSize() / 16 differs from the requested size, so a parameter of 160 bits with a requested size of 10 is left alone, and a requested size of 12 triggers the rebuild with ARRAY[0..11]. A size of 0 still formats the bounds 0..-1, as it does today. Whether such a size can be requested at all is a question for the callers, and I leave it out of this work.

Shrinking still discards the settings of registers that no longer exist, because there is no element to put them on. The promise is limited to elements that are present in both sizes, and the header comment should say so along with the mention of the variables. The comment in ApplyIOMapping that describes the first-variable rule becomes false and has to be replaced.

A test should pin down the restore for both address modes: a fixed address with one variable, a fixed address with two, and an automatic address with two, checking Variable, CreateVariable and the order each time. The same cases should run through AdjustInputSize and AdjustOutputSize, once growing and once shrinking, so that the shared path is exercised from both entry points. One more case should request the current size and confirm that RemoveParameter is not called. It also has to be checked against the real device objects that AddMapping accepts a variable on an element with a fixed address; I expect so, since both properties sit on the same mapping.

@@ -3,9 +3,11 @@
  * fixed ID, at a requested register count. When the count changes, the mapping and descriptions of
  * the array, of each register and of each of its 16 bits are captured into a RegisterIOMapping.
  * The parameter is then removed and recreated with the new array type, and the captured values are
- * put back on the registers present in both sizes. ModbusSerialDeviceUpdate reuses the create and
- * apply steps.
+ * put back on the registers present in both sizes, including a fixed IEC address and every mapped
+ * variable. Inputs and outputs share one resize procedure and one create procedure.
+ * ModbusSerialDeviceUpdate reuses the create and apply steps.
  */
+using System;
 using PELTELOR.ElreVia.DeviceObject;
 
 
@@ -25,22 +27,7 @@
         /// </summary>
         internal static void AdjustInputSize(IConnector con, ushort inputSize)
         {
-            IParameterSet2 pset = (IParameterSet2)con.HostParameterSet;
-            IParameter ioParam = pset.GetParameter(inputID);
-            if (ioParam == null)
-            {
-                CreateInputParameter(inputSize, pset);
-            }
-            else if (ioParam.GetBitSize() / 16 != inputSize)
-            {
-                // GetBitSize()/16 is the current register count, so 160 bits means 10 WORDs. The
-                // snapshot must be taken before removal, since it reads the old parameter, and
-                // removal must precede creation because both use the same ID.
-                RegisterIOMapping mapping = GetRegisterMapping(ioParam);
-                pset.RemoveParameter(inputID);
-                ioParam = CreateInputParameter(inputSize, pset);
-                ApplyMapping(ioParam, pset, mapping);
-            }
+            AdjustSize(con, inputID, inputSize, CreateInputParameter);
         }
 
         /// <summary>
@@ -48,39 +35,54 @@
         /// </summary>
         internal static void AdjustOutputSize(IConnector con, ushort outputSize)
         {
+            AdjustSize(con, outputID, outputSize, CreateOutputParameter);
+        }
+
+        /// <summary>
+        /// Resize procedure shared by both arrays. createParameter must create the parameter with
+        /// the ID given in paramID.
+        /// </summary>
+        private static void AdjustSize(IConnector con, int paramID, ushort size, Func<ushort, IParameterSet2, IParameter> createParameter)
+        {
             IParameterSet2 pset = (IParameterSet2)con.HostParameterSet;
-            IParameter ioParam = pset.GetParameter(outputID);
+            IParameter ioParam = pset.GetParameter(paramID);
             if (ioParam == null)
             {
-                CreateOutputParameter(outputSize, pset);
+                createParameter(size, pset);
             }
-            else if (ioParam.GetBitSize() / 16 != outputSize)
+            else if (ioParam.GetBitSize() / 16 != size)
             {
+                // GetBitSize()/16 is the current register count, so 160 bits means 10 WORDs. The
+                // snapshot must be taken before removal, since it reads the old parameter, and
+                // removal must precede creation because both use the same ID.
                 RegisterIOMapping mapping = GetRegisterMapping(ioParam);
-                pset.RemoveParameter(outputID);
-                ioParam = CreateOutputParameter(outputSize, pset);
+                pset.RemoveParameter(paramID);
+                ioParam = createParameter(size, pset);
                 ApplyMapping(ioParam, pset, mapping);
             }
         }
 
         internal static IParameter CreateInputParameter(ushort inputSize, IParameterSet2 pset)
         {
-            IStringRef name = pset.StringTable.CreateStringRef("", "", "Inputs");
-            IStringRef desc = pset.StringTable.CreateStringRef("", "", "");
-            // Bounds run 0..size-1, so inputSize 4 gives std:ARRAY[0..3] OF WORD.
-            string typeInfo = string.Format("std:ARRAY[0..{0}] OF WORD", inputSize - 1);
-            IParameter ioParam = pset.AddParameter(inputID, name, desc, AccessRight.Read | AccessRight.Write, AccessRight.Read | AccessRight.Write, ChannelType.Input, typeInfo, null);
-            ApplyDescription(ioParam, pset.StringTable, Strings.InputsDescription);
-            return ioParam;
+            return CreateParameter(inputID, "Inputs", ChannelType.Input, Strings.InputsDescription, inputSize, pset);
         }
 
         internal static IParameter CreateOutputParameter(ushort outputSize, IParameterSet2 pset)
         {
-            IStringRef name = pset.StringTable.CreateStringRef("", "", "Outputs");
+            return CreateParameter(outputID, "Outputs", ChannelType.Output, Strings.OutputsDescription, outputSize, pset);
+        }
+
+        /// <summary>
+        /// Adds a readable and writable WORD array; the two arrays differ only in the arguments.
+        /// </summary>
+        private static IParameter CreateParameter(int paramID, string paramName, ChannelType channelType, string description, ushort size, IParameterSet2 pset)
+        {
+            IStringRef name = pset.StringTable.CreateStringRef("", "", paramName);
             IStringRef desc = pset.StringTable.CreateStringRef("", "", "");
-            string typeInfo = string.Format("std:ARRAY[0..{0}] OF WORD", outputSize - 1);
-            IParameter ioParam = pset.AddParameter(outputID, name, desc, AccessRight.Read | AccessRight.Write, AccessRight.Read | AccessRight.Write, ChannelType.Output, typeInfo, null);
-            ApplyDescription(ioParam, pset.StringTable, Strings.OutputsDescription);
+            // Bounds run 0..size-1, so size 4 gives std:ARRAY[0..3] OF WORD.
+            string typeInfo = string.Format("std:ARRAY[0..{0}] OF WORD", size - 1);
+            IParameter ioParam = pset.AddParameter(paramID, name, desc, AccessRight.Read | AccessRight.Write, AccessRight.Read | AccessRight.Write, channelType, typeInfo, null);
+            ApplyDescription(ioParam, pset.StringTable, description);
             return ioParam;
         }
 
@@ -96,6 +98,11 @@
                 de.SetDescription(descRef);
             }
         }
+
+        /// <summary>
+        /// Puts captured mappings and descriptions on a newly created parameter. Variables are
+        /// added to the elements, so ioParam is expected to have no variable mappings yet.
+        /// </summary>
         internal static void ApplyMapping(IParameter ioParam, IParameterSet2 pset, RegisterIOMapping mapping)
         {
             ApplyIOMapping(ioParam, mapping.mapping);
@@ -123,22 +130,24 @@
             if (mapping != null)
             {
                 dataElement.IoMapping.AutomaticIecAddress = mapping.AutomaticIecAddress;
-                // With an automatic address only the first variable mapping is carried over;
-                // otherwise the fixed IEC address is copied.
-                if (mapping.AutomaticIecAddress)
-                {
-                    if (mapping.VariableMappings.Count > 0)
-                        dataElement.IoMapping.VariableMappings.AddMapping(mapping.VariableMappings[0].Variable, mapping.VariableMappings[0].CreateVariable);
-                }
-                else
+                // Only a fixed IEC address is copied; an automatic one is assigned anew.
+                if (!mapping.AutomaticIecAddress)
                 {
                     dataElement.IoMapping.IecAddress = mapping.IecAddress;
+                }
+                // Variables are independent of the address mode, so all of them are carried over
+                // in their captured order.
+                int varCount = mapping.VariableMappings.Count;
+                for (int nvar = 0; nvar < varCount; nvar++)
+                {
+                    dataElement.IoMapping.VariableMappings.AddMapping(mapping.VariableMappings[nvar].Variable, mapping.VariableMappings[nvar].CreateVariable);
                 }
             }
         }
 
         /// <summary>
-        /// Captures values indexed [register, bit], in the layout ApplyMapping reads back.
+        /// Captures values indexed [register, bit], in the layout ApplyMapping reads back. The
+        /// IoMapping objects themselves are kept, so each one brings all its variable mappings.
         /// </summary>
         private static RegisterIOMapping GetRegisterMapping(IParameter ioParam)
         {
